Generating a template fails or produces a wrong drop-down when a list-of-values column has no values configured. If that column is in position 1, the whole export aborts. In any other position, the cell gets a drop-down that points at a few stray cells on the hidden DATA sheet. Such columns should export cleanly and get no drop-down, in both the table layout and the bordered-range layout.

For every column of type 3 on a sheet, the code computes a block start on the DATA sheet. That start is row 1 for column position 1 and `colPos * 50 - 50` otherwise. It then asks `HelperClass.NrOfValsForSheetAndColPosIndex` how many values were written into that block. The end cell is taken as `listValRangeStartFrom + nrOfListValues - 1` in column `i`, and its address goes into a `=DATA!from:to` list validation. Nothing checks the count. When it is zero, the end row lands one row above the start. The existing comment even notes that the reference is then reversed.

Two cases follow from that. For position 1 with zero values, the end row is 1 + 0 - 1 = 0, so `ExcelWorksheet.Cells[0, i]` is requested. Excel rejects row 0, the exception reaches the catch block, Excel is quit, and the caller gets an error instead of a file. For sheet 2, position 3 with zero values, the start is row 100 and the end is row 99. The formula becomes `=DATA!$B$100:$B$99`. Excel normalises that to the two cells B99:B100. B99 is the last row of position 2's block, so the drop-down offers whatever happens to sit there, or a blank. Both results are wrong. The DATA-writing loop writes nothing for such a column, so there is simply no list to reference.

My fix is to skip the column when the count is zero: no validation is added and the loop continues. I prefer this over clamping the end row to the start row. Clamping would still produce a one-cell list pointing at an empty cell, or at a neighbour's value, and the stop alert would then reject every entry, which makes the column unusable. Leaving the cell unvalidated matches the configuration: there are no allowed values to enforce. The check goes right after `nrOfListValues` is read and before `listValRangeToCell` is fetched, so the bad `Cells` call never happens. The start cell and, in the bordered-range branch, the 21-row data range are already fetched by then. Fetching them is harmless because nothing is written to them.

The same arithmetic appears in both validation branches, so the guard has to go into both. Otherwise the `SheetInputAreaTypeId` 0 table layout and the custom bordered layout would behave differently. The comment about the reversed reference becomes false and is rewritten. Columns that do have values are unaffected, because for any count of one or more the computed addresses are exactly the same as before.

A test should build one sheet with a type 3 column at position 1 that has no values and one at position 3 that has values. It should assert that the export completes and that the empty column's first data cell has no validation. It should also assert that the other column still gets `=DATA!$A$100:$A$...` with the correct end row. The test should run this once for each input area type, so that both branches are covered.

@@ -297,10 +297,18 @@
                                 Excel.Range listValRangeFromCell = ExcelWorksheet.Cells[listValRangeStartFrom, i];
                                 string listValRangeFromAddress = listValRangeFromCell.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1].ToString();
 
-                                // Number of list values written for this column. With 0 values the
-                                // end row falls one above the start, and the reference is
-                                // reversed.
+                                // Number of list values written for this column. The end row is
+                                // start + count - 1, so it is only meaningful for a count of at
+                                // least one.
                                 int nrOfListValues = HelperClass.NrOfValsForSheetAndColPosIndex(i, colPos, sheetsConfigs);
+
+                                // A column without list values has nothing on DATA to point at: its
+                                // end row would fall above the start (row 0 for column position 1,
+                                // which Excel rejects), so it is left without a drop-down.
+                                if (nrOfListValues == 0)
+                                {
+                                    continue;
+                                }
 
                                 //get the cell range where should validation end
                                 Excel.Range listValRangeToCell = ExcelWorksheet.Cells[(listValRangeStartFrom + nrOfListValues - 1), i];
@@ -411,6 +419,13 @@
                                 string listValRangeFromAddress = listValRangeFromCell.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1].ToString();
 
                                 int nrOfListValues = HelperClass.NrOfValsForSheetAndColPosIndex(i, colPos, sheetsConfigs);
+
+                                // Same as in the table branch: with no list values there is no
+                                // valid DATA range, so the column gets no drop-down.
+                                if (nrOfListValues == 0)
+                                {
+                                    continue;
+                                }
 
                                 //get the cell range where should validation end
                                 Excel.Range listValRangeToCell = ExcelWorksheet.Cells[(listValRangeStartFrom + nrOfListValues - 1), i];
